Building an ApplicableSegment from a collection of optional service references loses data silently when the collection is too large. With more than 400 references the constructor succeeds, yet the segment holds none of them, and the caller has no way to tell this from a segment that never had any. Such a collection should be refused at construction with an ArgumentException that carries the existing validation message and names the offending parameter, and the limit should be documented there. Collections of up to 400 must still work, and the AddOptionalServiceReference methods must keep returning their error message rather than throwing.

The constructor that takes a collection of references checks that the collection is not null, validates the key, and then calls AddOptionalServiceReference with the collection. That method reports failure through its return value: a non-empty string means nothing was added. The constructor ignores the string, and its own comment admits the consequence, namely that more than 400 references yields a segment with no references rather than an exception. So the fault is a dropped result, not a wrong limit.

What makes this harmful is that the outcome looks legitimate. A segment with an empty reference list is a valid object, because an empty collection passes the check too. Someone reading the segment later has nothing to distinguish "no references were given" from "too many were given and all were discarded". The only party that knows the difference is the constructor, at the moment it throws the message away.

Take 401 references and a valid key. Under the present lines the count check compares 0 stored plus 401 new against 400, the method returns its message, AddRange is skipped, and the constructor finishes normally with Key set and an empty list. Under the new lines the same check produces the same message, but the constructor sees that it is not empty and throws an ArgumentException with that message and the parameter name optionalServiceReferences. No half-filled segment reaches the caller.

With exactly 400 references nothing changes: 0 plus 400 does not exceed 400, the returned string is empty, all the entries are added and the constructor returns. An empty collection also goes through as it does now. These are the two cases I want to be careful about, since the fix must not tighten the limit by one or start treating an empty list as an error.

I considered keeping the first 400 entries and dropping the rest. That would still lose data silently, just less of it, and it would contradict the all-or-nothing rule stated beside the collection overload, where 399 stored plus 2 new adds neither. Recording the message on the segment for callers to inspect is another option, but it depends on every caller remembering to look, which is the same weakness that exists today. A constructor has no return value, so an exception is the natural way for it to refuse an argument, and it already leans on Verify for bad input in the line above.

The type should be ArgumentException rather than something specific to this library. The argument is what is wrong, the two-argument constructor takes both the message and the parameter name, and the only extra requirement is an import of System. I reuse the text that the validation returns instead of composing a second one, so a caller sees the same wording whether the limit is hit at construction or on a later add.

I leave the two AddOptionalServiceReference overloads returning their message. Callers that add to an existing segment can already react to that string, and turning it into an exception would change a contract that works. Key validation also stays ahead of the add, so when both the key and the collection are bad, whatever ValidateKey does with a bad key still comes first. The null check likewise stays at the top.

The number 400 is written separately in each overload's call to ValidateMaximumInCollection. Now that exceeding it has a visible effect on construction as well, I would rather have one rule than two copies that could drift apart. A private constant holds the limit, and a small private method makes the validation call with the number of new entries as its only input. One overload passes 1, the other passes the collection's Count, and the remaining arguments are the same as before, so both decide exactly as they do now. The constructor needs no check of its own, because it goes through the collection overload.

For callers, the visible difference is confined to oversized collections passed to this constructor. Brand keeps a list of ApplicableSegment and AirMerchandisingResponse starts with an empty one; neither of those depends on how a segment is constructed. Whatever code turns a service response into segments probably calls one of the constructors, and it is still worth checking whether it passes collections straight through, since an exception there would surface where a silently empty segment used to appear. The constructor's documentation therefore has to state the limit and the exception.

Tests should pin the boundary from both sides: 400 references construct successfully and all 400 can be read back in order, while 401 throw an ArgumentException whose ParamName is optionalServiceReferences and whose message is not empty. An empty collection should still construct. For the shared limit, a segment holding 400 should get a non-empty string back from adding one more and keep its 400 entries, and one holding 399 should refuse two more without throwing and accept a single one.

@@ -1,5 +1,6 @@
 namespace Fenvato.TravelData.Domain.Merchandising
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,11 @@
     public class ApplicableSegment
     {
         /// <summary>
+        /// Maximum number of optional service references that a segment can hold.
+        /// </summary>
+        private const int MaximumOptionalServiceReferences = 400;
+
+        /// <summary>
         /// Backing field for the read only option service references collection.
         /// </summary>
         private ReadOnlyCollection<string> _readOnlyOptionalServiceReferences;
@@ -71,15 +77,21 @@
         /// Initializes a new instance of the <see cref="ApplicableSegment"/> class with an optional service reference.
         /// </summary>
         /// <param name="key">Result message key.</param>
-        /// <param name="optionalServiceReferences">A collection of optional service reference.</param>
+        /// <param name="optionalServiceReferences">A collection of at most 400 optional service references.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the collection holds more than 400 optional service references.
+        /// </exception>
         public ApplicableSegment(string key, ICollection<string> optionalServiceReferences)
         {
             Verify.ArgumentIsNotNull("optionalServiceReferences", optionalServiceReferences);
             Key = KeyGenerationHelper.ValidateKey(key);
-            // The collection goes through the capped add, but its returned error message is
-            // discarded, so more than 400 references yields a segment with no references rather
-            // than an exception.
-            AddOptionalServiceReference(optionalServiceReferences);
+            // A constructor cannot hand the error message back to the caller, so a collection that
+            // exceeds the cap is refused here instead of yielding a segment without its references.
+            string validationResult = AddOptionalServiceReference(optionalServiceReferences);
+            if (!string.IsNullOrEmpty(validationResult))
+            {
+                throw new ArgumentException(validationResult, "optionalServiceReferences");
+            }
         }
 
         /// <summary>
@@ -169,44 +181,49 @@
 
             // The new entries are counted against the existing ones, checking that current count
             // plus 1 does not exceed 400. On failure the message is returned and nothing is added.
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(
+            string validationResult = ValidateOptionalServiceReferenceCount(1);
+            if (string.IsNullOrEmpty(validationResult))
+            {
+                UnderlyingOptionalServiceReferences.Add(optionalServiceReference);
+            }
+
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Adds optional service references to the collection.
+        /// </summary>
+        /// <param name="optionalServiceReferences">A collection of optional service references.</param>
+        /// <returns>Error message in case the values could not be added.</returns>
+        public string AddOptionalServiceReference(ICollection<string> optionalServiceReferences)
+        {
+            Verify.ArgumentIsNotNull("optionalServiceReferences", optionalServiceReferences);
+
+            // The check is all-or-nothing: with 399 already stored, adding 2 fails and none of the
+            // entries are added. Items inside the collection are not checked for null or empty.
+            string validationResult = ValidateOptionalServiceReferenceCount(optionalServiceReferences.Count);
+
+            if (string.IsNullOrEmpty(validationResult))
+            {
+                UnderlyingOptionalServiceReferences.AddRange(optionalServiceReferences);
+            }
+
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Checks that the segment can take the given number of further optional service references.
+        /// </summary>
+        /// <param name="additionalCount">Number of optional service references about to be added.</param>
+        /// <returns>Error message in case the maximum would be exceeded.</returns>
+        private string ValidateOptionalServiceReferenceCount(int additionalCount)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(
                 UnderlyingOptionalServiceReferences,
                 string.Empty,
                 "OptionalServiceReference",
-                1,
-                400);
-            if (string.IsNullOrEmpty(validationResult))
-            {
-                UnderlyingOptionalServiceReferences.Add(optionalServiceReference);
-            }
-
-            return validationResult;
-        }
-
-        /// <summary>
-        /// Adds optional service references to the collection.
-        /// </summary>
-        /// <param name="optionalServiceReferences">A collection of optional service references.</param>
-        /// <returns>Error message in case the values could not be added.</returns>
-        public string AddOptionalServiceReference(ICollection<string> optionalServiceReferences)
-        {
-            Verify.ArgumentIsNotNull("optionalServiceReferences", optionalServiceReferences);
-
-            // The check is all-or-nothing: with 399 already stored, adding 2 fails and none of the
-            // entries are added. Items inside the collection are not checked for null or empty.
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(
-                UnderlyingOptionalServiceReferences,
-                string.Empty,
-                "OptionalServiceReference",
-                optionalServiceReferences.Count,
-                400);
-
-            if (string.IsNullOrEmpty(validationResult))
-            {
-                UnderlyingOptionalServiceReferences.AddRange(optionalServiceReferences);
-            }
-
-            return validationResult;
+                additionalCount,
+                MaximumOptionalServiceReferences);
         }
     }
 }
